The follow-camera test covers a single case: a target facing +x (yaw 90) with distance 4 and height 2. A camera that only works for that one heading, or that misplaces itself for other distances or heights, would still pass. It also never checks that the camera keeps following once the target moves or turns after it has settled. I want this test to run over several headings and several distance and height settings, and to check that the camera follows a later move and a later quarter turn. Tests should also be able to give a placed object its facing when they create it.

The follow-camera test builds a target at (1,0,1) with `At` and then turns it with a separate `target.transform.eulerAngles = new Vector3(0, 90, 0)` line. It gives the `SmoothFollow` camera distance 4, height 2 and damping 100, runs 1.2 seconds in 0.1-second ticks, and asserts one fixed placement: x -3, y 2, z 1, yaw 90. That is one point in a space with three inputs, the heading, the distance and the height. Any bug that happens to be right at yaw 90 slips through. A swapped sine and cosine would do that, and so would a sign error on the z axis that only shows when the target faces along z. So would a camera that uses a hard-coded distance of 4.

The second gap is time. The test stops as soon as the camera has settled once. A follow camera exists to keep following, so the test should move the target after the first settle and check that the camera moves with it. It should also turn the target and check that the camera swings round to the new heading.

The natural shape is an xUnit `[Theory]` with `InlineData` rows. The file already uses xUnit with `[Fact]`, so `Theory` and `InlineData` come from the same library and need no new import. I keep the method name so the existing case keeps its identity, and I make its current values the first row so no check is lost.

Each row carries the yaw, distance, height and the expected x and z. The expected y is just the height, because the target sits at y 0. I write the expected positions as literals in the rows and do not compute them in the test from a quaternion. Computing them would repeat the camera's own formula and could share its mistakes. Literal numbers are checked by hand once.

I work them out as "target position minus forward times distance". For yaw 90 the forward is +x, so the first row stays (-3, 2, 1). For yaw 180 the forward is -z, which gives (1, 2, 5). For yaw 270 the forward is -x, which gives (5, 2, 1). A fourth row keeps yaw 90 but uses distance 6 and height 3, which gives (-5, 3, 1) and proves the two settings are really used.

I avoid yaw 0 as a row. Unity may report the camera's yaw as 0 or as something just under 360, and a plain equality with precision 1 would then flake.

To set the heading cleanly, `At` gains an optional `yaw` parameter after `tag`, with default 0. It sets the object's Euler angles to (0, yaw, 0). A fresh object is already at identity rotation, so yaw 0 changes nothing for existing callers. Every current call passes name, position and maybe tag positionally, so all of them compile as before. I change the helper's summary comment to mention the yaw. I also change the sentence in the file's header comment about `At`.

The label in `SmallCameraAndPointerHelpers` is another place that turns an object by hand. It is created with `new GameObject("Label")` and then given yaw 45. It becomes `At("Label", Vector3.zero, yaw: 45)`. `At` also sets the position to zero, which is where a new object already is, so that test sees the same starting state. Its assertion that the label's yaw goes from 45 to 0 is unchanged.

After the first settle, the theory moves the target 4 units along +z and keeps its heading. Then it runs another 1.2 seconds and expects the same x and a z that is 4 larger. For the first row that is (-3, 2, 5), and for the yaw 180 row it is (1, 2, 9). The usual follow script probably places the camera straight from the target's current position and the damped angle and height. Since the angle and height have already settled and the move is purely horizontal, the camera should land exactly at the shifted spot. In any case 1.2 seconds at damping 100 is the same settling budget the existing assertions already rely on.

Then the target turns a quarter turn to yaw + 90, and the test runs another 1.2 seconds. I check the camera's yaw with `Mathf.DeltaAngle(yaw + 90, ...)` against 0. For the yaw 270 row the new heading is 360. `DeltaAngle` treats 0, 360 and 359.99 alike, so the wrap cannot cause a false failure. `Mathf` is in UnityEngine, which the file already imports.

For position after the turn I check the ground-plane distance from the camera to the target. I do not spell out four more coordinate pairs. That distance should equal the row's distance whatever the heading, and it catches a camera that turns but drifts in or out. The y check stays tied to the height, because turning does not change height.

Precision stays as the follow-camera test has it: 2 decimal places for positions and 1 for angles. The xUnit overload rounds both sides before it compares. Float arguments widen to double as they already do in the existing assertions, so `expectedZ + 4` and the `magnitude` value work without casts.

Within the theory the camera comment needs rewording. Today it explains the single yaw 90 case, with "4 units behind (1,0,1) is x=-3". It will now describe the general rule and use the first row as the worked example, so that it stays true for every row. The damping comment, that 100 makes the camera settle within the run, still holds.

I leave the other tests alone apart from the label line. The patrol, zombie and follower tests do not place anything with a heading. Changing their assertions would be outside this task.

@@ -1,8 +1,9 @@
 /*
  * Tests movement and camera scripts by building bare objects inside Host.Build, then advancing the
  * simulated clock in 0.1-second ticks with Host.Step and Host.Run. Each test checks positions,
- * angles, nav destinations or animator values. Targets are plain objects placed with At, and some
- * scripts are given no reference to them, only the tag or name set there.
+ * angles, nav destinations or animator values. Targets are plain objects placed with At, optionally
+ * turned to a yaw there, and some scripts are given no reference to them, only the tag or name set
+ * there.
  */
 using UnityEngine;
 using Xunit;
@@ -10,13 +11,15 @@
 public class MovingAndCameraTests : GameTest
 {
 	/// <summary>
-	/// Creates a named object at a world position; the tag is set only when one is given.
+	/// Creates a named object at a world position, facing the given yaw in degrees (0 leaves it
+	/// unrotated); the tag is set only when one is given.
 	/// </summary>
-	static GameObject At(string name, Vector3 position, string tag = null)
+	static GameObject At(string name, Vector3 position, string tag = null, float yaw = 0)
 	{
 		GameObject go = new GameObject(name);
 		if (tag != null) go.tag = tag;
 		go.transform.position = position;
+		go.transform.eulerAngles = new Vector3(0, yaw, 0);
 		return go;
 	}
 
@@ -149,30 +152,51 @@
 		Assert.Equal(boatTarget.transform.position, boat.transform.position);
 	}
 
-	[Fact]
-	public void FollowCamerasSitBehindAndAboveTheTargetAndLookAtIt()
+	[Theory]
+	[InlineData(90f, 4f, 2f, -3f, 1f)]
+	[InlineData(180f, 4f, 2f, 1f, 5f)]
+	[InlineData(270f, 4f, 2f, 5f, 1f)]
+	[InlineData(90f, 6f, 3f, -5f, 1f)]
+	public void FollowCamerasSitBehindAndAboveTheTargetAndLookAtIt(float yaw, float distance, float height, float expectedX, float expectedZ)
 	{
 		SmoothFollow cam = null;
 		GameObject target = null;
 		Host.Build(() =>
 		{
-			target = At("Player", new Vector3(1, 0, 1));
-			target.transform.eulerAngles = new Vector3(0, 90, 0);
+			target = At("Player", new Vector3(1, 0, 1), yaw: yaw);
 			cam = new GameObject("Camera").AddComponent<SmoothFollow>();
 			cam.target = target.transform;
-			cam.distance = 4;
-			cam.height = 2;
-			// Damping of 100 makes the camera settle within the run. The target faces +x (yaw 90),
-			// so 4 units behind (1,0,1) is x=-3, z=1, raised by the height to y=2, and the
-			// camera's yaw matches at 90.
+			cam.distance = distance;
+			cam.height = height;
+			// Damping of 100 makes the camera settle within the run. The camera sits `distance`
+			// units behind (1,0,1) along the target's facing, raised to y=height, with its yaw
+			// matching the target's; e.g. facing +x (yaw 90) at distance 4 puts it at x=-3, z=1.
 			cam.rotationDamping = 100;
 			cam.heightDamping = 100;
 		});
 		Host.Run(1.2f, 0.1f);
-		Assert.Equal(-3f, cam.transform.position.x, 2);
-		Assert.Equal(2f, cam.transform.position.y, 2);
-		Assert.Equal(1f, cam.transform.position.z, 2);
-		Assert.Equal(90f, cam.transform.eulerAngles.y, 1);
+		Assert.Equal(expectedX, cam.transform.position.x, 2);
+		Assert.Equal(height, cam.transform.position.y, 2);
+		Assert.Equal(expectedZ, cam.transform.position.z, 2);
+		Assert.Equal(yaw, cam.transform.eulerAngles.y, 1);
+
+		// Moving the target 4 units along z without turning it shifts the camera by the same amount.
+		target.transform.position += new Vector3(0, 0, 4);
+		Host.Run(1.2f, 0.1f);
+		Assert.Equal(expectedX, cam.transform.position.x, 2);
+		Assert.Equal(height, cam.transform.position.y, 2);
+		Assert.Equal(expectedZ + 4, cam.transform.position.z, 2);
+		Assert.Equal(yaw, cam.transform.eulerAngles.y, 1);
+
+		// A quarter turn of the target brings the camera round to the new heading, still `distance`
+		// away on the ground plane and at the same height.
+		target.transform.eulerAngles = new Vector3(0, yaw + 90, 0);
+		Host.Run(1.2f, 0.1f);
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw + 90, cam.transform.eulerAngles.y), 1);
+		Vector3 groundOffset = cam.transform.position - target.transform.position;
+		groundOffset.y = 0;
+		Assert.Equal(distance, groundOffset.magnitude, 2);
+		Assert.Equal(height, cam.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -189,8 +213,7 @@
 			child.transform.SetParent(parent.transform, true);
 			child.transform.localPosition = new Vector3(0, 0, 1);
 			child.AddComponent<temp_follow>();
-			flat = new GameObject("Label");
-			flat.transform.eulerAngles = new Vector3(0, 45, 0);
+			flat = At("Label", Vector3.zero, yaw: 45);
 			flat.AddComponent<pointToCamera>();
 			scaled = new GameObject("Scaled");
 			scaled.AddComponent<maintainLocalScale>();
